The pallet chooser on the pallet panel does not match what the shelf can take. On a pickup shelf with the filter off, every pallet can be picked, even ones the filter would have hidden; a deposit shelf disables those. A shelf serving both pickup and deposit is checked against deposit only. Over conveyors with a lane width, the pallet currently on the shelf can drop out of the list. Conveyors without a lane width hide the filter checkbox although the filter still applies. Enable only suitable pallets, always keep the current one listed and enabled, and show the checkbox whenever the filter matters.

The chooser is built in the Pallets getter from two arrays: allPallets, which is what the user sees, and usable, which decides whether an entry is enabled. The last line of the getter turns each shown pallet into a GChoiceItem and passes usable.Contains(a) as the enabled flag. Anything wrong in how those arrays are filled, or in the order they are filled, goes straight to the screen. I find three faults there, and a fourth in the condition that shows the filter checkbox.

The first is in the unfiltered branch. For a deposit shelf the shown list comes from GetIPallets(false, true) and the usable list from GetIPallets(true, true), so the two calls can differ and unsuitable entries are disabled. For a pickup shelf both lines call GetPallets(false). The two results are then presumably equal, and the enabled flag says nothing. The filtered branch already asks the pickup expert for GetPallets(true), so the narrower answer is available; the unfiltered branch just never asks for it.

Suppose the pickup expert gives A, B and C for GetPallets(false) and A and B for GetPallets(true), with A on the shelf. With the filter on, the user sees A and B. With it off, the present lines show A, B and C, all enabled, so C can be chosen although the filter had just ruled it out. Under the new lines the same three are shown, but usable is A and B, so C is visible and disabled. That is how the deposit side already treats an unsuitable pallet.

The second fault concerns a shelf that plays both roles. Each conditional tests mDeposit first, so as soon as there is a deposit the pickup expert is not consulted at all. One choice has to serve both roles, so a pallet only the deposit accepts should not be offered as a good one. I put this rule in one method, GetUsablePallets, which returns the pickup answer when there is no deposit, the deposit answer when there is no pickup, and the pallets common to both otherwise.

Take a dual shelf holding B, where the deposit expert accepts A and B and the pickup expert accepts B and C. Filtered, the present lines offer A and B, and A is a trap. The new lines offer B alone. If the shelf already holds A, the intersection is still B, and A is appended afterwards because it is the current pallet. The user therefore sees B and A, and the panel still describes what is really there.

The third fault is one of order. The getter appends the current pallet p to both arrays when it is missing, with the aim that the present choice stays listed and enabled. Right after that, a positive lane width overwrites both arrays with GetPossiblePallets(width), and the appended pallet is lost. If the width is 800, the fitting pallets are A and B, and the shelf holds C, the present lines produce A and B, and the panel has no entry for the pallet it is showing. I settle the lane case first, as one of three branches, and append afterwards, so the same input gives A, B and C, all enabled.

I considered leaving the lane block where it is and adding a second append after it. That would repeat the same two conditions and leave the first append pointless whenever lanes decide. With the lane width as the first branch, each case fills the arrays once and the append follows all of them. It also means the experts are no longer asked for lists that would only be thrown away when a lane width applies.

The fourth fault is a mismatch between two conditions. The checkbox appears only when mConveyors is empty, but the filter is bypassed only when the lane width is positive. Conveyors that report a width of zero fall between the two: the filter decides the list and the user has no way to change it. As the flag is static and shared by every pallet glob, whatever was last set on some other panel would apply silently here. I make the checkbox depend on IsLaneBound, which makes the same comparison as the getter, so the two agree.

For a pallet with no conveyors underneath, the checkbox should appear as before. The getter already calls GetLaneWidth on whatever mConveyors holds, including an empty list, and expects a value that is not positive, since otherwise the filter could never apply to an ordinary shelf. I rely on the same expectation in GetUI, and it is worth confirming in BPalletConveyor.

The intersection relies on Contains, so it needs the pickup and deposit experts to return the same pallet objects, or objects that compare equal. The getter already matches the shelf's item against either expert's list in this way, so that is probably the case, but it should be checked, because separate copies would empty the common list. Even then the current pallet would remain as a choice.

Several cases stay as they are. A deposit-only shelf without lanes gets the same expert calls with the same arguments: true and false when filtered, false and true for the full list, true and true for the enabled ones. A filtered pickup-only shelf still uses GetPallets(true) for both arrays. A dual shelf with the filter off still shows the deposit expert's full list; only the enabled entries narrow. The tooltip function passed to each entry is untouched, which matters because the component glob uses RenderBCellItemTooltip as well.

Tests should pin down each fault separately: an unfiltered pickup shelf with one unsuitable pallet shown but disabled; a dual shelf that enables only common pallets plus the current one; a lane-bound shelf whose current pallet does not fit but is still listed last and enabled; and a shelf over conveyors with no lane width that still has its checkbox. An existing test already asserts that a panel exists for BPalletGlob, so the panel is a natural place to look for the last of these. Because the filter flag is static, each test should set it explicitly rather than trust its initial value.

@@ -4,7 +4,8 @@
  * which conveyors lie under it. Those three values decide which controls appear, which pallets the
  * chooser offers and what the Pallet setter rebuilds. Changing the pallet replaces the item or the
  * component, re-runs the pickup or deposit expert, reselects the shelf and marks generated code
- * dirty. The filter flag is static, so every pallet glob shares it.
+ * dirty. The filter flag is static, so every pallet glob shares it. The chooser enables only the
+ * pallets that suit every role of the shelf, or the lanes below it, plus the current pallet.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
 
          Choices(EGTag.Name, nameof(Pallet), nameof(Pallets), true, false);
 
-         // The filter checkbox is shown only when no conveyors lie under the pallet.
-         if (mConveyors.None()) CheckBox(EGTag.Filtered, "Filtered", L._5035);
+         // The filter checkbox is hidden only when the lanes of the conveyors underneath decide the
+         // pallets. Conveyors without a lane width leave the filter in force, so it stays reachable.
+         if (!IsLaneBound) CheckBox(EGTag.Filtered, "Filtered", L._5035);
 
          if (mPickup != null)
          {
@@ -214,23 +216,26 @@
          get
          {
             IBPallet[] usable;
-            var pickupExpert = new PickupExpert(mCell);
-            var depositExpert = mCell.DepositExpert;
             System.Func<object, object> tt = RenderBCellItemTooltip;
             IBPallet[] allPallets;
-            // When filtered, the shown list and the usable list are the same array. When
-            // unfiltered, deposit fetches them with different arguments, and pickup uses
-            // GetPallets(false) for both.
-            if (mFiltered)
-            {
-               var big = mDeposit != null ? depositExpert.GetIPallets(true, false) : pickupExpert.GetPallets(true);
-               allPallets = big;
-               usable = big;
+            var width = BPalletConveyor.GetLaneWidth(mConveyors);
+            if (width > 0)
+            {
+               // A positive lane width decides alone: the pallets that fit that width are offered,
+               // all of them enabled, and the filter is not consulted.
+               usable = allPallets = BPalletConveyor.GetPossiblePallets(width).OfType<IBPallet>().ToArray();
+            }
+            else if (mFiltered)
+            {
+               // When filtered, the shown list and the usable list are the same array.
+               usable = allPallets = GetUsablePallets(false);
             }
             else
             {
-               allPallets = mDeposit != null ? depositExpert.GetIPallets(false, true) : pickupExpert.GetPallets(false);
-               usable = mDeposit != null ? depositExpert.GetIPallets(true, true) : pickupExpert.GetPallets(false);
+               // When unfiltered, the full list is shown and the pallets that do not suit the
+               // shelf are disabled. Deposit's full list is shown when the shelf serves both.
+               allPallets = mDeposit != null ? mCell.DepositExpert.GetIPallets(false, true) : new PickupExpert(mCell).GetPallets(false);
+               usable = GetUsablePallets(true);
             }
 
             IBPallet? p = null;
@@ -238,7 +243,9 @@
             if (mDeposit != null) p = mDeposit.Shelf.Item as IBPallet;
 
             // The pallet currently on the shelf is appended when missing, so the present choice
-            // stays listed and enabled. Deposit's pallet overrides pickup's when both exist.
+            // stays listed and enabled, whichever branch above filled the lists. This covers a
+            // pallet that does not fit the lanes and one that suits only one of two roles.
+            // Deposit's pallet overrides pickup's when both exist.
             if (p != null)
             {
                // Include missing item
@@ -246,19 +253,33 @@
                if (!usable.Contains(p)) usable = [.. usable, p];
             }
 
-            var width = BPalletConveyor.GetLaneWidth(mConveyors);
-            if (width > 0)
-            {
-               // A positive lane width replaces both lists with the pallets that fit that width,
-               // so every offered pallet is enabled.
-               usable = allPallets = BPalletConveyor.GetPossiblePallets(width).OfType<IBPallet>().ToArray();
-            }
-
             // Each entry is enabled only if it appears in usable, and it uses
             // RenderBCellItemTooltip for its tooltip.
             return allPallets.Select(a => new GChoiceItem(a.Name, a, usable.Contains(a), tt)).ToList();
          }
       }
+
+      /// <summary>
+      /// The pallets that suit this shelf in every role it plays
+      /// <para>The Pallet setter hands one choice to both experts when the shelf serves pickup and
+      /// deposit, so a pallet is usable there only when both accept it.</para>
+      /// </summary>
+      /// <param name="unfiltered">True when the chooser shows the full list; only deposit needs it</param>
+      IBPallet[] GetUsablePallets(bool unfiltered)
+      {
+         if (mDeposit == null) return new PickupExpert(mCell).GetPallets(true);
+
+         IBPallet[] forDeposit = mCell.DepositExpert.GetIPallets(true, unfiltered);
+         if (mPickup == null) return forDeposit;
+
+         IBPallet[] forPickup = new PickupExpert(mCell).GetPallets(true);
+         return forDeposit.Where(a => forPickup.Contains(a)).ToArray();
+      }
+
+      /// <summary>
+      /// True when the conveyors underneath have a lane width, which then decides the pallets
+      /// </summary>
+      bool IsLaneBound => BPalletConveyor.GetLaneWidth(mConveyors) > 0;
 
       void Dirty() => mCell.Tech.CodeDirty = true;
 
